Restoring a transform through LoadObject does far more string work than it needs. Every name in the doubles collection is run through a chain of culture-sensitive comparisons, up to twelve per pair, so a full set costs 78 of them. Loading a saved set of transforms probably repeats that for each one.

Recognising a name should be cheap and independent of the current culture. Names should match exactly as GetDoubles writes them; a name that is only linguistically equal no longer needs to count. Unknown names, repeated names, incomplete sets and wrongly typed values must behave as they do now.

The expensive part of LoadObject is deciding which of the twelve numbers a pair carries. The loop body is one long if/else chain that calls pair.Name.CompareTo against X, Y, Z and then R1C1 through R3C3, and stores the unboxed value in a matching local. Nothing else in the body costs much: a counter increment, an unboxing cast and an assignment.

Two things make that chain slow. The first is its length: a name pays for every test ahead of its own, so X costs one comparison, R1C1 costs four and R3C3 costs all twelve. For a set holding each name once, the order of the pairs does not matter, because the total is the sum of one to twelve, which is 78. The second is the kind of comparison: string.CompareTo follows the linguistic rules of the current culture, which is considerably heavier than looking at characters, and it is the wrong tool for fixed identifiers anyway.

The names themselves offer a way out. They come in two shapes only. Three are a single letter, and X, Y and Z are adjacent character codes. The other nine are an R, a row digit, a C and a column digit. So the name already spells out its position, and I can compute that position from the length and at most four characters instead of searching for it. I put this into a small private static method, GetDoubleSlot, that returns 0 to 8 for the matrix row by row, 9 to 11 for the offset, and -1 for everything else.

With a slot number in hand, twelve separate locals get in the way, since I would need another twelve-way branch to pick one. A block of twelve doubles indexed by slot removes that branch. The loop body then asks for the slot, skips the pair if it is negative, and otherwise counts it and stores the value. When the count reaches twelve, slots 0 to 8 go to Rotation and 9 to 11 go to XYZ, in the same argument order the locals have today.

I consider a plain switch over the name first, because it is the most obvious replacement. It would also be ordinal and quick, but it needs twelve cases that each repeat the increment and the cast, so the method stays about as long as it is now. It also treats a null name differently: today calling CompareTo on a null Name throws NullReferenceException, whereas a switch would fall quietly through to no match. GetDoubleSlot reads name.Length first, so a null name still throws the same exception type.

Another modest option is to keep the chain and swap each CompareTo for an ordinal equality test. That fixes the culture cost but leaves the 78 tests per full set. A static dictionary from name to index would cut the search too, but it hashes the whole string and adds a shared table for something the characters already say. For twelve names with such a regular shape, arithmetic is both smaller and cheaper.

For the storage I use stackalloc, since LoadObject is already an unsafe method and the block is only twelve doubles. A managed array would work as well, but it would add a heap allocation to every load in a change meant to make loads cheaper. The language does not promise that stackalloc memory starts at zero, so I clear the twelve entries explicitly. That matters for correctness: the existing comment on the counter says a set of twelve with one duplicate leaves the missing entry at 0.0, and today that comes from the locals being initialised to 0.0.

Take a pair named R2C2 holding 0.5. Under the present lines it fails against X, Y, Z, R1C1, R1C2, R1C3 and R2C1 and matches on the eighth comparison, so r2c2 becomes 0.5 and the counter goes up by one. Under the new lines the length is 4, the fixed letters are R and C, the row digit gives 1 and the column digit gives 1, so the slot is 1 * 3 + 1, which is 4. values[4] becomes 0.5 and the counter goes up by one. The value reaches Rotation as the fifth argument in both cases.

Now take a name that does not belong, such as R4C1. Today it goes through all twelve comparisons, matches none and is ignored without being counted. With the new lines the row digit gives 3, which is outside 0 to 2, so the slot is -1 and the pair is ignored in the same way. The single letter W gives -1 from the subtraction and is rejected too, and an empty string fits neither length. The range checks are what keep an odd name from writing outside the block, so both ends of each range have to be tested, not just the upper one.

There is one visible difference, and I want it to be deliberate. A culture-sensitive comparison can call two strings equal when their characters differ, for instance when one contains a zero-width character the culture ignores. Such a name can match today and will not match afterwards. I could keep the old chain as a fallback for names that miss, but then every unknown name would pay the full cost again, and the result would still depend on the machine's culture. GetDoubles writes the plain names, so what it produces is still recognised in full. Case does not enter into it: a lower-case x does not compare equal to X today either.

The error behaviour around values stays where it is. The cast to double still happens only after a name is recognised, so a boxed integer under X still throws InvalidCastException, while the same integer under an unknown name is never touched. The counter is still raised before the cast, and since the transform is written only after the loop, an exception there still leaves nothing half applied by this method. A repeated name still counts twice and still overwrites the earlier value, because it maps to the same slot.

The new method creates a link between the names written and the names read that is less obvious than a list of literals. If somebody later adds a thirteenth value or renames one in GetDoubles, the loader will silently ignore it until the slot mapping is updated. I therefore add a short comment at the point where GetDoubles starts adding pairs, saying that LoadObject derives the position from the spelling. The comment above the loop body that mentions CompareTo also has to change, since it would no longer be true.

For tests, the most useful one loads twelve distinct numbers, one per name, and checks every getter, because a swapped row and column would pass with an identity or any symmetric matrix. Running it with the pairs in reverse order shows that position in the collection does not matter. Beside it I want a set with eleven names, which must leave the transform as it was and still return true, and a set of twelve with one duplicate, which must yield the later value for the repeated name and 0.0 for the missing one.

A few cases pin down the edges of the name matching: R0C1, R4C1, R1C4, W, the empty string and a lower-case r1c1 should each be ignored alongside a full valid set. One more should confirm that a null name still throws, and one that a boxed integer under a known name still does. I would also run the full-set case under a second culture, since independence from the current culture is part of the point. I have no measurement to quote, so any claim about elapsed time should wait for a benchmark; what follows directly from the code is that 78 linguistic comparisons per full set become twelve short character checks.

@@ -403,6 +403,28 @@
       /// </summary>
       static private int m_version = 1;
 
+      /// <summary>
+      /// Maps a persisted name to its slot: 0 to 8 for R1C1 to R3C3, row by row, 9 to 11 for X, Y
+      /// and Z, and -1 for any other name. The position is computed from the characters, so the
+      /// match is exact and does not depend on the current culture.
+      /// </summary>
+      static private int GetDoubleSlot(string name)
+      {
+        if (name.Length == 1)
+        {
+          int axis = name[0] - 'X';
+          return (axis >= 0 && axis < 3) ? 9 + axis : -1;
+        }
+        if (name.Length == 4 && name[0] == 'R' && name[2] == 'C')
+        {
+          int row = name[1] - '1';
+          int col = name[3] - '1';
+          if (row >= 0 && row < 3 && col >= 0 && col < 3)
+            return row * 3 + col;
+        }
+        return -1;
+      }
+
       [ComVisible(false)]
       public virtual int GetVersion()
       {
@@ -427,6 +449,8 @@
       unsafe public virtual GdtAnalysis.GdtPersistancePairCollection GetDoubles()
       {
         GdtAnalysis.GdtPersistancePairCollection collection = new GdtAnalysis.GdtPersistancePairCollection();
+        // LoadObject derives each value's position from the spelling of its name, so a new or
+        // renamed entry here also needs a matching change in GetDoubleSlot.
         collection.Add(new GdtAnalysis.GdtPersistancePair("R1C1", R1C1));
         collection.Add(new GdtAnalysis.GdtPersistancePair("R1C2", R1C2));
         collection.Add(new GdtAnalysis.GdtPersistancePair("R1C3", R1C3));
@@ -486,75 +510,25 @@
         if (version != m_version)
           return false;
         int foundcnt = 0;
-        double r1c1 = 0.0, r1c2 = 0.0, r1c3 = 0.0, r2c1 = 0.0, r2c2 = 0.0, r2c3 = 0.0, r3c1 = 0.0, r3c2 = 0.0, r3c3 = 0.0, x = 0.0, y = 0.0, z = 0.0;
+        // One entry per name, indexed by GetDoubleSlot. Cleared explicitly because stackalloc
+        // memory is not guaranteed to be zero, and a missing name must read as 0.0.
+        double* values = stackalloc double[12];
+        for (int ix = 0; ix < 12; ix++)
+          values[ix] = 0.0;
         // A null or empty collection skips the loop, leaving foundcnt at 0, so the transform keeps
         // its current values.
         for (int ix = 0; doubles != null && ix < doubles.Count; ix++)
         {
           GdtAnalysis.GdtPersistancePair pair = doubles[ix];
-          // Names are compared with CompareTo, and any pair whose name matches none of the twelve
-          // is ignored without being counted.
-          if (pair.Name.CompareTo("X") == 0)
+          // Names are matched exactly, and any pair whose name is none of the twelve is ignored
+          // without being counted.
+          int slot = GetDoubleSlot(pair.Name);
+          if (slot >= 0)
           {
             ++foundcnt;
             // The cast unboxes NamedObject and throws InvalidCastException if the stored value is
             // not a boxed double.
-            x = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("Y") == 0)
-          {
-            ++foundcnt;
-            y = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("Z") == 0)
-          {
-            ++foundcnt;
-            z = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R1C1") == 0)
-          {
-            ++foundcnt;
-            r1c1 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R1C2") == 0)
-          {
-            ++foundcnt;
-            r1c2 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R1C3") == 0)
-          {
-            ++foundcnt;
-            r1c3 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R2C1") == 0)
-          {
-            ++foundcnt;
-            r2c1 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R2C2") == 0)
-          {
-            ++foundcnt;
-            r2c2 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R2C3") == 0)
-          {
-            ++foundcnt;
-            r2c3 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R3C1") == 0)
-          {
-            ++foundcnt;
-            r3c1 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R3C2") == 0)
-          {
-            ++foundcnt;
-            r3c2 = (double)pair.NamedObject;
-          }
-          else if (pair.Name.CompareTo("R3C3") == 0)
-          {
-            ++foundcnt;
-            r3c3 = (double)pair.NamedObject;
+            values[slot] = (double)pair.NamedObject;
           }
           // The counter tallies matches, not distinct names, so a repeated name counts twice;
           // twelve pairs with one duplicate reach 12 while the missing entry stays 0.0 and the
@@ -565,8 +539,9 @@
         // a partial set leaves the existing transform untouched.
         if (foundcnt == 12)
         {
-          Rotation(r1c1, r1c2, r1c3, r2c1, r2c2, r2c3, r3c1, r3c2, r3c3);
-          XYZ(x, y, z);
+          Rotation(values[0], values[1], values[2], values[3], values[4], values[5], values[6],
+            values[7], values[8]);
+          XYZ(values[9], values[10], values[11]);
         }
         return true;
       }
